When an invoice is printed with its summary sheets in front, the sheets come out back to front. The sheet with the original values leads, the cost-bearer sheets follow in reverse, and the actual summary of the invoice sits last, directly before the invoice pages. With the sheets at the end, the order is the expected one. A reader of the printed invoice should meet the current summary first. Please make both print modes use one order: current values, cost bearers in project order, original values. Which sheets are printed, and the order at the end, must stay as they are.

The trouble starts in how PrintRechnung puts the summary sheets together. It calls PrintSummenblatt once for the normal sheet, then once for each cost bearer if that split is wanted, then once for the original values if they are wanted and the gross total differs. Each call renders one sheet and immediately places its pages in the invoice report, without knowing whether other sheets come before or after it.

In the end mode that works, because adding pages one call after another keeps the order of the calls. In FullPrintSumSheetFront mode every call inserts at index 0. The loop walks the pages of one sheet in reverse, so the pages within a sheet stay in order, but nothing does the same across sheets. Each later sheet lands in front of the earlier ones, and the existing comment even says that the last summary sheet printed ends up first.

An example makes it concrete. Take an invoice with main pages M1 and M2, a normal summary sheet with pages S1 and S2, one-page sheets A and B for two cost bearers, and a one-page original-values sheet O. In front mode the present lines give S1 S2 M1 M2 after the first call, then A S1 S2 M1 M2, then B A S1 S2 M1 M2, and finally O B A S1 S2 M1 M2. The reader opens the invoice on figures that are only there for comparison.

With the sheets at the end, the same input gives M1 M2 S1 S2 A B O. That is the order I want in both modes, so the front mode should give S1 S2 A B O M1 M2. The end mode must give exactly what it gives today.

The smallest idea would be to reverse the calls in PrintRechnung when the front mode is set. I don't like it: the two conditions and the cost-bearer loop would have to exist in two sequences, or the sheets would need a list that gets reversed. The real flaw is that rendering and placing are tied together per sheet, so the order depends on the placement technique rather than on a decision.

So I separate the two. CreateSummenblaetter decides which sheets an invoice gets and renders them in reading order into a list. RenderSummenblatt does what the first half of PrintSummenblatt does now: it initialises the layout, builds the report, creates its document and returns it. InsertSummenblaetter then places the whole list in the invoice report in a single pass.

For the placement I need just one starting index: 0 in front mode, and the current page count of the invoice report otherwise. Every page goes in at that index, and the index then moves on by one. This makes the reverse walk unnecessary, and the two branches with their separate loops become one. Inserting at the page count is the same as appending, so the end mode follows the same path with the same outcome.

In the example the front mode starts at 0 and places S1 at 0, S2 at 1, A at 2, B at 3 and O at 4, which leaves M1 and M2 behind them. The end mode starts at 2 and places the same five pages at 2 to 6. With only the normal sheet, the front mode gives S1 S2 M1 M2 both before and after, so an invoice without extra sheets prints as it does now.

Null pages are skipped today in both branches, and I keep that. The skip has to come before the index moves on, otherwise a null page would leave a gap and the next insert could fall behind a main page or past the end of the list. I also take a snapshot of each sheet's pages before moving them. The present front branch gets that from the reverse walk, while the append branch iterates the live list; a snapshot in the shared loop is the safer of the two.

The conditions for the extra sheets carry over unchanged. Cost-bearer sheets still need PrintKostentraegerAufteilung and an Abschlagsrechnung, and they follow the order of KostentraegerCol. The original-values sheet still needs PrintOriginalValues and a difference in RechnungsbetragInklSkontoBrutto. I keep creating the report data for a sheet right before that sheet is rendered, rather than building all data objects first. They share one positionData, and I would have to check whether creating one of them touches that shared object before changing the sequence.

What does change in timing is that all sheets are rendered before the first page moves. The main report still has its document created before any sheet, and the end mode relies on that now because it reads the page count. The cost is that the rendered sheets are held together for a moment; with one sheet per cost bearer that is probably not noticeable. The cover sheet step still runs after the summary sheets are in place, followed by FinalizeReport.

Nothing changes for code that calls PrintRechnung: both overloads keep their parameters, and the result still arrives in CurrentReport. The visible difference is the page order in front mode once there is more than one summary sheet. Someone may have grown used to finding the original values on top, so I state the order in a summary on the full overload, where a caller will look for it. The helper methods are private, so PrintSummenblatt can go without affecting anyone outside the class.

Some comments become false and need mending. The file header says only that the sheet pages are moved into the invoice report, so I add that they go in as one block in a fixed order. The remark above the main report names PrintSummenblatt as the reason for building that report first; the reason still holds, but now belongs to the joint placement and the page count. The note about the last sheet ending up first disappears along with the behaviour it describes.

A test should print an Abschlagsrechnung with two cost bearers and a changed gross total in both modes, and compare the page order: normal sheet, first cost bearer, second cost bearer, original values, in front of the main pages in one mode and behind them in the other. At least one sheet should run over two pages, so that the order within a sheet is pinned as well. Two further cases are worth having: an invoice with only the normal sheet, and one where the original total equals the current one, which must not get an original-values sheet. I would check these through CurrentReport rather than through the private helpers, because the page sequence is what the user holds in hand.

@@ -6,8 +6,9 @@
  * Several builders stop right after InitPositions when the shared AvaError reports a failure. The
  * instance methods fill the global text variables in Globals.Tv, and the invoice, contract LV and
  * target/actual methods store their result in the inherited CurrentReport. The static methods
- * return the report to the caller. Summary sheets are rendered as separate reports, and their
- * pages are then moved into the invoice report.
+ * return the report to the caller. Summary sheets are rendered as separate reports. Once all of
+ * them exist, their pages are moved into the invoice report as one block, whose order is the same
+ * in front of the invoice pages and behind them.
  */
 using AVAAbrechnung.BkIndex;
 using AVAAbrechnung.DataTypes;
@@ -71,6 +72,12 @@
         PrintRechnung(abreData, cfg, currentRechnung, clv, cre, creOriginal, ptt, dp, ae, null);
     }
 
+    /// <summary>
+    /// Prints one invoice with its summary sheets into CurrentReport. The summary sheets stand in
+    /// front of the invoice pages in FullPrintSumSheetFront mode and behind them in every other
+    /// mode. Their order is the same in all modes: current values, cost bearers in project order,
+    /// original values.
+    /// </summary>
     public void PrintRechnung(
         AbreProjectData abreData,
         ProjectConfig cfg,
@@ -123,16 +130,46 @@
         }
 
         // The main report is built and its document created before any summary sheet, because
-        // PrintSummenblatt inserts its pages into this report's page list.
+        // InsertSummenblaetter places the sheets in this report's page list and needs its page
+        // count to put them at the end.
         var reportMain = new ReportRechnung(reportData);
         reportMain.InitializeReport();
         reportMain.CreateDocument();
+        // All summary sheets are rendered first and then placed together, so their order does not
+        // depend on whether they go in front of the invoice pages or behind them.
+        var summenblaetter = CreateSummenblaetter(abreData, currentRechnung, cre, creOriginal, dp, positionData);
+        InsertSummenblaetter(dp, summenblaetter, reportMain);
+
+        // The cover sheet is added after all summary sheets, with its target derived from the
+        // output type.
+        if (dp.PrintDeckblatt) reportMain.AddDeckblatt(dp.LimitDeckblattPages, RichTextDocumentHandler.PrintOutputTypeToTarget(positionData.Ptt));
+        reportMain.FinalizeReport();
+
+        CurrentReport = reportMain;
+
+    }
+
+    /// <summary>
+    /// Renders all summary sheets of an invoice and returns them in reading order: the sheet with
+    /// the current values, one sheet for each cost bearer, and the sheet with the original values.
+    /// Only the first of them is always present.
+    /// </summary>
+    private static List<ReportSummenblatt> CreateSummenblaetter(
+        AbreProjectData abreData,
+        Rechnung currentRechnung,
+        CalculatedRechnung cre,
+        CalculatedRechnung creOriginal,
+        DruckParamsPositionAbrechnung dp,
+        PositionReportParamsAbre positionData)
+    {
+        var summenblaetter = new List<ReportSummenblatt>();
+
         // false selects the current values, and the third argument is the cost-bearer short name
         // (see the loop below); null means no cost-bearer filter.
         var reportDataSummenblatt = new ReportDataSummenblatt(positionData, false, null);
-        PrintSummenblatt(dp, reportDataSummenblatt, reportMain);
-
-        //if needed, print Kosteheraeger additional Summenbl?tter
+        summenblaetter.Add(RenderSummenblatt(reportDataSummenblatt));
+
+        //if needed, add the additional cost bearer sheets
         if (dp.PrintKostentraegerAufteilung && currentRechnung is Abschlagsrechnung)
         {
             // Adds one extra summary sheet for each cost bearer, but only for Abschlagsrechnung
@@ -140,11 +177,11 @@
             foreach (var kostentraeger in abreData.KostentraegerCol)
             {
                 var reportDataKostentraeger = new ReportDataSummenblatt(positionData, false, kostentraeger.ShortName);
-                PrintSummenblatt(dp, reportDataKostentraeger, reportMain);
+                summenblaetter.Add(RenderSummenblatt(reportDataKostentraeger));
             }
         }
 
-        //if needed, print Support Summenblatt
+        //if needed, add the sheet with the original values
         if (dp.PrintOriginalValues && cre.Summen.RechnungsbetragInklSkontoBrutto.Gesamtpreis !=
             creOriginal.Summen.RechnungsbetragInklSkontoBrutto.Gesamtpreis)
         {
@@ -152,51 +189,51 @@
             // total including discount differs from the original; true selects the original
             // values.
             var reportDataOriginal = new ReportDataSummenblatt(positionData, true, null);
-            PrintSummenblatt(dp, reportDataOriginal, reportMain);
-        }
-
-        // The cover sheet is added after all summary sheets, with its target derived from the
-        // output type.
-        if (dp.PrintDeckblatt) reportMain.AddDeckblatt(dp.LimitDeckblattPages, RichTextDocumentHandler.PrintOutputTypeToTarget(positionData.Ptt));
-        reportMain.FinalizeReport();
-
-        CurrentReport = reportMain;
-
-    }
-
-    /// <summary>
-    /// Renders one summary sheet as its own report and moves its pages into the invoice report. The
-    /// mode decides whether the pages go at the front or the end.
-    /// </summary>
-    private static void PrintSummenblatt(DruckParamsPositionAbrechnung dp, ReportDataSummenblatt reportData, ReportRechnung reportContentSection)
+            summenblaetter.Add(RenderSummenblatt(reportDataOriginal));
+        }
+
+        return summenblaetter;
+    }
+
+    /// <summary>
+    /// Renders one summary sheet as its own report. Its pages are not yet part of the invoice
+    /// report; InsertSummenblaetter puts them there.
+    /// </summary>
+    private static ReportSummenblatt RenderSummenblatt(ReportDataSummenblatt reportData)
     {
         reportData.InitLayout();
         var reportSummenblatt = new ReportSummenblatt(reportData);
         reportSummenblatt.InitializeReport();
         reportSummenblatt.CreateDocument();
-        if (dp.PrintModeRechnung == RechnungPrintMode.FullPrintSumSheetFront)
-        {
-            // Inserting at index 0 in reverse order keeps the sheet's own page order. Pages A,B
-            // are inserted as B and then A, giving A,B,main. Because each later call inserts in
-            // front, the last summary sheet printed ends up first.
-            foreach (var page in reportSummenblatt.Pages.Reverse())
+        return reportSummenblatt;
+    }
+
+    /// <summary>
+    /// Moves the pages of all summary sheets into the invoice report as one block and keeps the
+    /// order of the list. The mode decides whether the block goes at the front or the end.
+    /// </summary>
+    private static void InsertSummenblaetter(
+        DruckParamsPositionAbrechnung dp,
+        List<ReportSummenblatt> summenblaetter,
+        ReportRechnung reportContentSection)
+    {
+        // The index starts before the first or behind the last invoice page and moves on with
+        // every inserted page. Sheets S and O with one page each give S,O,main at the front and
+        // main,S,O at the end.
+        var insertIndex = dp.PrintModeRechnung == RechnungPrintMode.FullPrintSumSheetFront
+            ? 0
+            : reportContentSection.Pages.Count;
+
+        foreach (var summenblatt in summenblaetter)
+        {
+            // ToList takes a snapshot, so moving a page cannot disturb the loop.
+            foreach (var page in summenblatt.Pages.ToList())
             {
-                // Null pages are skipped in both branches.
+                // Null pages are skipped and must not move the index on.
                 if (page != null)
                 {
-                    reportContentSection.Pages.Insert(0, page);
-                }
-            }
-        }
-        else
-        {
-            // Appends the pages in the order of the calls: main pages first, then the normal
-            // sheet, then the cost-bearer sheets, then the original-values sheet.
-            foreach (var page in reportSummenblatt.Pages)
-            {
-                if (page != null)
-                {
-                    reportContentSection.Pages.Add(page);
+                    reportContentSection.Pages.Insert(insertIndex, page);
+                    insertIndex++;
                 }
             }
         }
